The shared mouse helpers for our tests can only drag with the left button, and every drag reports exactly one halfway point before the target. A test cannot drag with the right button, follow a finer path the way a real hand does, or jump without any move in between. Turning the mouse wheel cannot be simulated usefully either, because the reported turn is always zero. Tests should be able to do all of this. Calls written today must keep sending exactly the same events, and the helpers' own behaviour should be covered by tests.

The helpers in App stand in for a user's hand, and what they cannot express no test can check. Mouse already lets a caller choose the click count and the button, but it builds its MouseEventArgs with a literal 0 as the last argument, which is the wheel delta. Drag is narrower still: it takes four coordinates and nothing else, and it calls Mouse without a button, so the default of MouseButtons.Left always applies.

The wheel gap is easy to miss. The method name is composed from "OnMouse" and the event name, so passing "Wheel" already reaches OnMouseWheel on Control. The event arrives, but with a delta of 0, which says that the wheel did not turn. Any handler that looks at the sign or size of the delta then has nothing to act on, and a test of it would pass or fail for the wrong reason.

The drag gap lies in the fixed sequence. Today a drag is one Down, one Move to the middle, one Move to the target and one Up. That is fine for a rectangle or a line, where only the ends matter. It is thin for anything that reacts to each move along the way, and it gives no way to see what happens when the pointer jumps from press to release with no move at all.

I want to extend the two existing methods with trailing optional parameters and not set parallel methods beside them. Mouse already follows that style for its click count and button, so a delta that defaults to 0 fits in naturally. Drag gets a number of moves that defaults to 2 and a button that defaults to left. Several test classes call App.Drag with just the control and four coordinates, and App.Mouse with at most a click count after the point, so those calls keep compiling with the same meaning.

The part that needs care is the arithmetic of the intermediate points. The present middle is (x1 + x2) / 2 in integer division. The obvious general form, x1 + (x2 - x1) * i / nSteps, does not reproduce it when a drag runs backwards, because C# truncates toward zero and the difference is then negative. I weight both ends instead: (x1 * (nSteps - i) + x2 * i) / nSteps. With two moves the first one reduces to (x1 + x2) / 2 exactly, and the last one is always x2.

A drag from 5,4 to 2,1 shows the difference. The present lines send Down at 5,4, Move at 3,2, Move at 2,1 and Up at 2,1. The weighted form gives 7 / 2 and 5 / 2 for the middle, which is again 3,2, so the whole sequence is unchanged. The offset form would put the middle at 4,3, and a page test that depends on which dot the pointer passes could quietly start to see another one.

With the new parameters, a drag from 0,0 to 30,9 in three moves with the right button sends Down at 0,0, Moves at 10,3, 20,6 and 30,9, and Up at 30,9, all carrying MouseButtons.Right. Nothing like that can be asked of Drag now. The button has to go into every event of the gesture and not only the press, because a tool may well read it from the move or the release.

Zero moves is a meaningful request and not a mistake: the loop body never runs, so there is no division by zero, and the control gets a Down at the start and an Up at the end. I state that in the summary comment, since it is the one value whose effect is not obvious. The comment also has to lose its claim that a drag uses the left button, as that becomes only the default. The same goes for the comment on Mouse, which lists the event names and should now include the wheel.

For the wheel I prefer a small helper of its own on top of Mouse. A wheel turn has no pressed button and no clicks, so a caller using Mouse directly would have to spell out a 0 and MouseButtons.None each time to get past the defaults. Counting in notches also keeps the magic number out of the tests: SystemInformation.MouseWheelScrollDelta is the size of one notch in Windows Forms, which is 120. One notch gives a delta of 120 and minus two give -240, with a positive number meaning away from the user.

These helpers deserve tests because so much else leans on them. The checks need neither a running toolbox nor a message window: a bare Control raises its public mouse events from the very methods that the helpers invoke. I subscribe to the down, move, up and wheel events and write each one down as a short text with name, button, position and delta. Comparing the whole list at once pins the order and the count as well as the values, and a failure reads plainly.

Three tests seem enough. One pins the default drag and deliberately uses the backwards, odd-sized example, since that is the case where a careless rewrite of the formula would show. One covers the right button with three moves and then the jump with none. One covers the wheel in both directions and shows that no button is reported. The recorder goes into the test class as a private helper, because App is meant for driving the program and not for observing a control.

I leave modifier keys out. As far as I know, a handler that asks for Control.ModifierKeys reads the real keyboard state, which an event argument cannot influence, so it would be a different kind of helper. I also do not check for negative move counts; they act like zero, and the callers are our own tests. The only new import is System.Collections.Generic for the recorded list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ColorMessageTools;
 using Xunit;
@@ -29,12 +30,13 @@
 		}
 
 		/// <summary>
-		/// Sends a mouse event ("Down", "Move", "Up") to the page as a user's mouse would.
-		/// </summary>
-		public static void Mouse(Control control, string szEvent, int x, int y, int nClicks = 1, MouseButtons button = MouseButtons.Left)
+		/// Sends a mouse event ("Down", "Move", "Up", "Wheel") to the page as a user's mouse would.
+		/// The delta tells how far the wheel turned and stays 0 for the other events.
+		/// </summary>
+		public static void Mouse(Control control, string szEvent, int x, int y, int nClicks = 1, MouseButtons button = MouseButtons.Left, int nDelta = 0)
 		{
 			typeof(Control).GetMethod("OnMouse" + szEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(control, new object[] { new MouseEventArgs(button, nClicks, x, y, 0) });
+				.Invoke(control, new object[] { new MouseEventArgs(button, nClicks, x, y, nDelta) });
 		}
 
 		/// <summary>
@@ -47,14 +49,25 @@
 		}
 
 		/// <summary>
-		/// A drag with the left button from one point to another, as the current tool sees it.
-		/// </summary>
-		public static void Drag(Control control, int x1, int y1, int x2, int y2)
-		{
-			Mouse(control, "Down", x1, y1);
-			Mouse(control, "Move", (x1 + x2) / 2, (y1 + y2) / 2);
-			Mouse(control, "Move", x2, y2);
-			Mouse(control, "Up", x2, y2);
+		/// A drag from one point to another, as the current tool sees it.
+		/// It takes nSteps moves, the last of them to the target; with 0 the mouse jumps there without a move.
+		/// </summary>
+		public static void Drag(Control control, int x1, int y1, int x2, int y2, int nSteps = 2, MouseButtons button = MouseButtons.Left)
+		{
+			Mouse(control, "Down", x1, y1, 1, button);
+			for (int i = 1; i <= nSteps; i++)
+			{
+				Mouse(control, "Move", (x1 * (nSteps - i) + x2 * i) / nSteps, (y1 * (nSteps - i) + y2 * i) / nSteps, 1, button);
+			}
+			Mouse(control, "Up", x2, y2, 1, button);
+		}
+
+		/// <summary>
+		/// Turns the mouse wheel over a point by a number of notches, away from the user if positive.
+		/// </summary>
+		public static void Wheel(Control control, int x, int y, int nNotches)
+		{
+			Mouse(control, "Wheel", x, y, 0, MouseButtons.None, nNotches * SystemInformation.MouseWheelScrollDelta);
 		}
 
 		/// <summary>
@@ -75,6 +88,24 @@
 
 	public class StartTests
 	{
+		/// <summary>
+		/// Lists the mouse events that a control gets from now on, one text for each.
+		/// </summary>
+		private static List<string> RecordMouse(Control control)
+		{
+			List<string> events = new List<string>();
+			control.MouseDown += (sender, e) => events.Add(Describe("Down", e));
+			control.MouseMove += (sender, e) => events.Add(Describe("Move", e));
+			control.MouseUp += (sender, e) => events.Add(Describe("Up", e));
+			control.MouseWheel += (sender, e) => events.Add(Describe("Wheel", e));
+			return events;
+		}
+
+		private static string Describe(string szEvent, MouseEventArgs e)
+		{
+			return string.Format("{0} {1} {2},{3} {4}", szEvent, e.Button, e.X, e.Y, e.Delta);
+		}
+
 		[Fact]
 		public void ToolboxStartsWithMessageWindowForFirstModel()
 		{
@@ -101,6 +132,27 @@
 			Assert.Equal(1, wemb.getSignColors());
 			Assert.Equal(24 * nScale, spdt.getSelectedPageEditor().Width);
 			Assert.Equal("WSPDT", spdt.Text);
+		}
+
+		[Fact]
+		public void DragGoesThroughMiddleWithLeftButtonByDefault()
+		{
+			Control control = new Control();
+			List<string> events = RecordMouse(control);
+			App.Drag(control, 5, 4, 2, 1);
+			Assert.Equal(new[] { "Down Left 5,4 0", "Move Left 3,2 0", "Move Left 2,1 0", "Up Left 2,1 0" }, events);
+		}
+
+		[Fact]
+		public void DragTakesNumberOfMovesAndButton()
+		{
+			Control control = new Control();
+			List<string> events = RecordMouse(control);
+			App.Drag(control, 0, 0, 30, 9, 3, MouseButtons.Right);
+			Assert.Equal(new[] { "Down Right 0,0 0", "Move Right 10,3 0", "Move Right 20,6 0", "Move Right 30,9 0", "Up Right 30,9 0" }, events);
+			events.Clear();
+			App.Drag(control, 1, 2, 8, 9, 0);
+			Assert.Equal(new[] { "Down Left 1,2 0", "Up Left 8,9 0" }, events);
 		}
 
 		/// <summary>
@@ -137,5 +189,15 @@
 			Assert.Equal(LanteniaGraphics.ColorSelection.eCOLOR_BLUE, eColor);
 			Assert.Equal(2, nIndex);
 		}
+
+		[Fact]
+		public void WheelReportsTurnWithoutButton()
+		{
+			Control control = new Control();
+			List<string> events = RecordMouse(control);
+			App.Wheel(control, 7, 8, 1);
+			App.Wheel(control, 7, 8, -2);
+			Assert.Equal(new[] { "Wheel None 7,8 120", "Wheel None 7,8 -240" }, events);
+		}
 	}
 }
